GetTravelEvents only returns a travel site's events that are already triggered or counting down, so a screen cannot show which events the site still holds, although the Untrigger state exists for them. Let callers ask for those events too, marked Untrigger and placed after the current ones in the site's own order. Callers that do not ask must get the same list as today.

GetTravelEvents builds its list from what the player has now. Events in doingEvents come back as Doing, and nextEvent follows as WaitTrigger unless it is already among them. After that the method returns, so an event of the site that is in neither input is simply absent. The hang-up detail window calls this method and already has a branch for EventState.Untrigger, yet nothing in this list ever carries that state. A caller that wants the full picture would have to walk the site's EventList itself, and it could not set the state, because the method writes the field mState directly.

I add an optional parameter, withUntriggered, which defaults to false, so a call with three arguments compiles as before and skips the new block. Always appending the remaining events would be simpler, but it would change what the window displays without anyone asking for it. A separate method for the untriggered events alone would need the same site lookup and the same two inputs to know what to exclude, and the caller would then have to join two lists. Keeping the work here leaves one place that decides the state of each event.

Take a site whose EventList is 11, 12, 13, 14, with doingEvents holding 12 and nextEvent equal to 14. Today the result is 12 as Doing and 14 as WaitTrigger, and the default call still gives exactly that. With withUntriggered set to true, 11 and 13 follow as Untrigger. For a new player with doingEvents null and nextEvent 0, the result today is an empty list, while the new option gives all four events as Untrigger.

The new loop skips an event when it equals nextEvent or is contained in doingEvents, so no event appears under two states. The null check on doingEvents is needed there because the new-player case passes through it. An event for which GetTravelEventByCopy returns null is left out, and the summary now says so. I set Untrigger explicitly so that the result does not depend on whatever state the copy starts with. A site without a row still gives null, whatever the option says. One thing still has to be checked: if a finished event leaves the player's triggered list, it will be reported as Untrigger again, which is probably right if events can come back but should be confirmed before a screen relies on it.

A test should pin down the order and states of the mixed example, the null doingEvents case, and an event id without a row. It should also compare the three-argument call with an explicit false. No screen changes by itself; the window has to pass true before its Untrigger branch receives anything from this list.

@@ -62,10 +62,11 @@
     /// <summary>
     /// The events of travel site travelIdx the player has now: those in doingEvents (the player's
     /// triggered events) as Doing, then nextEvent, the one whose countdown runs, as WaitTrigger
-    /// unless it is already among them. Events of other sites are left out; null when the site has
-    /// no row.
+    /// unless it is already among them. With withUntriggered the site's remaining events follow as
+    /// Untrigger, in the order of the site's event list. Events of other sites and events without a
+    /// row are left out; null when the site has no row.
     /// </summary>
-    public static List<TravelEvent> GetTravelEvents(int travelIdx, List<int> doingEvents, int nextEvent)
+    public static List<TravelEvent> GetTravelEvents(int travelIdx, List<int> doingEvents, int nextEvent, bool withUntriggered = false)
     {
         Travel travel = Travel.TravelFetcher == null ? null : Travel.TravelFetcher.GetTravelByCopy(travelIdx);
         if (travel == null || mFetcher == null)
@@ -95,6 +96,23 @@
                 result.Add(travelEvent);
             }
         }
+        if (withUntriggered)
+        {
+            foreach (int eventIdx in travel.EventList)
+            {
+                // already listed above as Doing or WaitTrigger
+                if (eventIdx == nextEvent || (doingEvents != null && doingEvents.Contains(eventIdx)))
+                {
+                    continue;
+                }
+                TravelEvent travelEvent = mFetcher.GetTravelEventByCopy(eventIdx);
+                if (travelEvent != null)
+                {
+                    travelEvent.mState = EventState.Untrigger;
+                    result.Add(travelEvent);
+                }
+            }
+        }
         return result;
     }
 
